A location search request carries two search options, one for vacation searches and one for the default search, but it cannot say which search it is for. Whoever fills in or reads the request has to know that separately, and picking the wrong option goes unnoticed.

Let a request state whether it is for a vacation search, both when it is created and later, and let callers read or replace the option that applies without choosing between the two themselves. Requests created as today count as default searches. Both existing options, their starting values and any XML form stay unchanged.

The request holds two strings that mean the same kind of thing. `searchTypeFieldForVacations` starts from `PreferencesConstants.LOCATION_SEARCH_OPTION_VACATION` and `searchTypeField` starts from `PreferencesConstants.LOCATION_SEARCH_OPTION_ADL`. Each has its own public property, and a new instance already has both filled in. Only one of them can matter for a given search, yet the object gives no hint as to which.

That leaves the decision outside the object, and it has to be made at least twice. The code that fills the request must decide which property to write, and the code that consumes it must decide which to read. From what I know of the program, the access point locations service assigns `RequestOptionType` from `SearchType` in one place and from `SearchTypeForVacations` in another, probably depending on the selection type passed alongside the request.

When the two decisions disagree, nothing fails. Because both strings are populated from the start, reading the wrong one yields a plausible option rather than null. A caller who means to run a vacation search and writes "A" to `SearchType` gets no error; the vacation value simply stays at its constant, and a reader who takes `SearchTypeForVacations` never sees "A". That silent mismatch is the weakness I want to remove.

The request should therefore carry the missing fact itself. I add a boolean, `IsVacationSearch`, and a string property, `ActiveSearchType`, which reads and writes whichever of the two existing fields the boolean selects. The two strings stay where they are, and the new property stores nothing of its own, so there is no third copy that could drift from the other two.

I considered merging both options into a single property whose starting value depends on the kind of search. It would be tidier on paper, but `SearchType` and `SearchTypeForVacations` are both read by the service, so both have to keep answering as they do now. Merging would also lose a value whenever someone switched the kind of search on an existing request. Keeping two fields and choosing between them avoids both problems.

I also considered having the request take the selection type that the service receives. That would tie a small settings class to a broader notion of selection, of which only the vacation distinction matters here. A boolean matches exactly what the fields already distinguish, and a caller holding a richer value can reduce it to true or false before creating the request.

Take a request created with no arguments, then given `SearchType` "A" and `SearchTypeForVacations` "B". Today it can report "A" and "B", and the reader must know which to use. With the new members the same request has `IsVacationSearch` false and `ActiveSearchType` "A". Set the flag to true and `ActiveSearchType` becomes "B", while the two older properties still return "A" and "B".

Writing follows the same rule. On a request created for a vacation search, assigning "C" to `ActiveSearchType` changes `SearchTypeForVacations` to "C" and leaves `SearchType` at its default constant. On a default request the same assignment changes `SearchType` and leaves the vacation value alone. A consumer that still reads the specific property for its kind of search therefore picks up the value without any change on its side, provided the flag agrees with the kind it assumes.

Order matters for the setter, because it consults the flag at the moment of assignment. In an object initializer that assigns `ActiveSearchType` first and `IsVacationSearch` second, the text lands in the default option and is then hidden once the flag flips. That is the main reason for a constructor that takes the flag: a constructor runs before any initializer assignment, so the kind is settled first. I state the ordering in the property's comment as well, since the flag remains settable later.

Once a class declares a constructor with a parameter, the compiler no longer supplies the parameterless one. The access point helper creates this request with no arguments, and XML serialization needs such a constructor too, so I declare it explicitly and have it pass false. Field initializers run in either case, which means both constants are in place whichever constructor is used. False is the right default because the other option is already described as the default search.

Public read-write properties are picked up by the XML serializer unless told otherwise. I don't know from this code whether a request is ever serialized directly, but the namespace for those attributes is imported, so I treat it as possible. Both new properties carry `XmlIgnore`, which keeps any existing XML shape intact. The cost is that a request read back from XML is a default search until someone sets the flag again, and I accept that over introducing an element nobody expects. A serializer of another kind would not honour that attribute, so whether one is used on this class still has to be checked.

I deliberately add no fallback for empty values. If a caller sets `SearchType` to null on a default request, `ActiveSearchType` returns null as well, rather than borrowing the vacation option or restoring the constant. Substituting a value would bring back the very confusion I am trying to end, where a wrong but plausible option travels on unnoticed. The header's statement that there is no validation therefore stays true.

Some comments need to follow. The one on `searchTypeFieldForVacations` says the field is read or replaced only through `SearchTypeForVacations`, which stops being true, and the one on `searchTypeField` needs the second route mentioned too. The header should tell a reader that the flag starts false and selects between the two values. I also give the two existing public properties short summaries, so that someone choosing among three similar names can see how they relate. The service should probably move to `ActiveSearchType` eventually, but that is a separate step and nothing here depends on it.

A test should pin down a few things. A request built with no arguments reports false and an active option equal to the default constant; one built with true reports the vacation constant. Writing the active option on each kind changes only the matching property. Flipping the flag after both options are set switches the answer and loses neither value. Finally, serializing a request to XML should produce no element for either new property, whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Holds the settings for a location search request as plain get/set properties over backing
  * fields, with no validation or change notification. The two search-type values start from
  * preference constants, one for vacation searches and one for the default search, so a new
- * instance already carries both. Every other field starts null until a caller sets it.
+ * instance already carries both. A flag, false unless a caller sets it, says which of the two
+ * searches the request is for, and ActiveSearchType reads or replaces the matching value.
+ * Every other field starts null until a caller sets it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,13 +16,14 @@
     public class DALSALORLocationRequestType
     {
         /// <summary>
-        /// Starts as the vacation search option constant and is read or replaced only through
-        /// SearchTypeForVacations, apart from searchTypeField.
+        /// Starts as the vacation search option constant and is read or replaced through
+        /// SearchTypeForVacations, or through ActiveSearchType while the request is for a
+        /// vacation search. Held apart from searchTypeField.
         /// </summary>
         private string searchTypeFieldForVacations = PreferencesConstants.LOCATION_SEARCH_OPTION_VACATION;
         /// <summary>
         /// Starts as the default location search option constant and is read or replaced through
-        /// SearchType.
+        /// SearchType, or through ActiveSearchType while the request is for the default search.
         /// </summary>
         private string searchTypeField = PreferencesConstants.LOCATION_SEARCH_OPTION_ADL;
         private string preferenceTypeField;
@@ -36,6 +39,29 @@
         /// </summary>
         private List<string> locationTypeField;
         private MCEProfileAddressType searchAddressField;
+        /// <summary>
+        /// Selects which of the two search-type fields ActiveSearchType works on. It never changes
+        /// either of them.
+        /// </summary>
+        private bool isVacationSearchField;
+
+        /// <summary>
+        /// Creates a request for the default search.
+        /// </summary>
+        public DALSALORLocationRequestType()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given kind of search. The kind is settled before any object
+        /// initializer runs, so ActiveSearchType can be assigned there safely.
+        /// </summary>
+        /// <param name="isVacationSearch">True for a vacation search, false for the default search.</param>
+        public DALSALORLocationRequestType(bool isVacationSearch)
+        {
+            this.isVacationSearchField = isVacationSearch;
+        }
 
         public string PreferenceType
         {
@@ -109,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the request is for a vacation search, false for the default search. Changing it
+        /// keeps both search types as they are. Left out of XML, so a request read back from XML
+        /// starts as a default search.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVacationSearch
+        {
+            get
+            {
+                return this.isVacationSearchField;
+            }
+            set
+            {
+                this.isVacationSearchField = value;
+            }
+        }
+
+        /// <summary>
+        /// The option for vacation searches, whichever kind of search the request is for.
+        /// </summary>
         public string SearchTypeForVacations
         {
             get
@@ -121,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// The option for the default search, whichever kind of search the request is for.
+        /// </summary>
         public string SearchType
         {
             get
@@ -132,6 +182,30 @@
                 this.searchTypeField = value;
             }
         }
+
+        /// <summary>
+        /// The option that applies to this request: SearchTypeForVacations for a vacation search,
+        /// otherwise SearchType. Assigning it replaces only that one, so set IsVacationSearch first.
+        /// </summary>
+        [XmlIgnore]
+        public string ActiveSearchType
+        {
+            get
+            {
+                return this.isVacationSearchField ? this.searchTypeFieldForVacations : this.searchTypeField;
+            }
+            set
+            {
+                if (this.isVacationSearchField)
+                {
+                    this.searchTypeFieldForVacations = value;
+                }
+                else
+                {
+                    this.searchTypeField = value;
+                }
+            }
+        }
     }
 
 }
